When a resource is shared with more people, the form leaves out custom groups that already have a share entry, but still offers users, the everyone group and the administrator group that have one. Picking one sends that person through sharing again with whatever access is chosen. Saving with nothing selected also proceeds as if something had been shared.

Offer only users and groups without an entry, and say so when none are left. On save, an empty selection, or a selected name that has gained an entry meanwhile, should save nothing and keep the form open with a message. Names already shared should be reported and disappear from the list.

The add form has one rule for custom groups and none for everybody else. For each custom group it walks the resource's share entries and skips the group when an entry carries the same guid. The everyone group and the administrator group go into the list unconditionally, and the user loop adds each name without looking at the entries at all. So the form already holds the idea that people who have an entry do not belong in an add list; it just applies it to one kind of target out of four.

This matters because of what a save does with the selection. AddAndSave turns every selected item into a ShareUser with the access from the dropdown and passes them all to RemoteWrapper.ShareItem. Somebody who already has an entry goes through that call again with a different level. What the remote side does then I can only infer, but it probably replaces the stored access, so a form meant for adding can quietly change what a person was given earlier.

An example makes it concrete. Say the current domain is example.org, the user list returns "ann" and "bob", and the resource has an entry for "Ann@example.org". Under the present lines both names appear, because the user loop compares nothing. Under the new lines "ann" is completed to "ann@example.org", matches the entry when case is ignored, and is left out, so only "bob" remains. A custom group with guid "A1F0" and an entry "a1f0" is left out both before and after, while an everyone group with an entry is listed today and is not listed afterwards.

The completion step needs care. The save code already treats a list value without an "@" after its first character as a local name and appends the current user's domain. If I compared raw strings, "ann" and "ann@example.org" would look like two people. I therefore move that rule into GetFullUserName and use it on both sides of the comparison as well as for the lookup at save time, so the form cannot offer somebody under one spelling and save them under another.

One assumption sits in there: a share entry whose userName has no "@" is taken to belong to the current user's domain. That is probably right, since the form only lists users of that domain, but if entries can name people of another domain by a bare name, such a person would hide a local user of the same name. It is worth checking what the remote side returns for userName before relying on it.

For the comparison itself I want a small holder rather than a helper that loops over the entries each time. The present loop calls GetShareUsers again for every custom group, so three custom groups mean three identical remote calls. Extending that pattern to users would mean one call per user. SharedPeople reads the entries once and keeps user names and group guids in two dictionaries with StringComparer.OrdinalIgnoreCase, which gives guids the same case-insensitive treatment they get now.

There is one small cost. With no custom groups the present code never asks for the entries on this path, and now it always asks once. The loop over the result already takes for granted that a collection comes back, so I expect an empty one for a resource that nobody shares yet. A first-time share in a domain without custom groups is still the case I would try by hand, because it is the one path where that call is new.

Filtering at load time is not enough, because the lists are filled only on the first load and keep their items on postback. Between opening the form and pressing save, somebody else can add an entry, or the same user can do it in a second tab. So the save reads the entries again and checks the selected items against them before anything is sent. A gap remains between that check and the call; closing it would take support on the remote side, and I accept it.

When a selected name turns out to have an entry, I considered sharing the remaining ones and skipping that one. A successful save leaves the page, so a notice about the skipped person would be lost, and the user would believe everybody got the chosen access. Stopping the whole save is easier to explain: nothing is sent, the message names the people concerned, and the rest stay selected so that a second click finishes the job.

The names that were found are also taken off the list. Without that the user would have to find and deselect them, and every further click would fail for the same reason. Removing the items from the ListItemCollection suffices; refilling both lists would cost more remote calls and lose the selection. The item text goes through HttpUtility.HtmlEncode before it enters the message, since it contains a full name or a group name that people type freely.

The empty selection belongs to the same piece of work. Today, if no item is selected, users stays an empty ArrayList, ShareItem receives an array of length zero, and the code goes on to the step that its comment describes as leaving for the next page. With the stricter lists it becomes more likely that the chosen list has nothing to pick, so that silent success would be more confusing than before. The new code asks for at least one user or group, depending on radUser, and returns before any remote call.

On the first load there is also the case where both lists end up empty. A form with two blank boxes looks broken, so I set ResultFailure to say the resource is already shared with all users and groups. I only do this when both are empty; if users remain but no groups do, the form is still useful as it stands. Since the user list may well include the person who is sharing, this message is probably rare.

The rest of the save keeps its meaning. The radio still decides which list counts, users are still fetched through GetUser and groups through GetUserGroup, and everybody goes out in a single ShareItem call with one access level. The ArrayList gives way to a typed array because the number of selected items is known by then. Group order stays everyone, administrator, then the custom ones, and users stay sorted by name, with the filter merely skipping entries.

Tests should pin down the comparison and the two refusals. An entry for "Ann@example.org" must hide "ann", and an entry for the administrator guid must hide that group while everyone is still offered. Saving with no selection must not reach ShareItem. With "ann" and "bob" selected and an entry for ann created after the form opened, the save must not reach ShareItem either, must name ann, must leave bob selected and must drop ann from the list; the next save must then share with bob alone.

@@ -3,8 +3,10 @@
  * whether the target is a user or a group are all read from the query string through WebHelper.
  * Page_Load parses these on every request, postbacks included, before the save button's click
  * handler runs, so the handler can rely on m_mode and, in edit mode, on m_shareuser. Add mode
- * lists users and not-yet-shared groups, edit mode shows a single share entry, and delete mode
- * removes that entry during the load. Saves go through RemoteWrapper.ShareItem and then redirect.
+ * lists the users and groups that have no share entry for the resource yet, edit mode shows a
+ * single share entry, and delete mode removes that entry during the load. Saves go through
+ * RemoteWrapper.ShareItem and then redirect. An add that selects nobody, or somebody who has been
+ * given an entry in the meantime, saves nothing and stays on the form with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,43 @@
 {
     public partial class frmSharingPeople : CustomPage
     {
+
+        #region Types
+
+        /// <summary>
+        /// The users and groups that have a share entry for the resource, as read at one moment.
+        /// User names and group guids are compared case-insensitively.
+        /// </summary>
+        private class SharedPeople
+        {
+            private readonly Dictionary<string, bool> m_users =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, bool> m_groups =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(ShareUser su)
+            {
+                // User names are kept with their domain, so "ann" and "ann@" followed by the
+                // current domain count as the same user.
+                if (su.User != null)
+                    m_users[GetFullUserName(su.User.userName)] = true;
+
+                if (su.Group != null)
+                    m_groups[su.Group.guid] = true;
+            }
+
+            public bool HasUser(string userName)
+            {
+                return m_users.ContainsKey(GetFullUserName(userName));
+            }
+
+            public bool HasGroup(string guid)
+            {
+                return m_groups.ContainsKey(guid);
+            }
+        }
+
+        #endregion
 
         #region Members
 
@@ -133,6 +172,7 @@
 
         /// <summary>
         /// Sets the form up for the AddMode, where you add your resource to a new user.
+        /// Only users and groups without a share entry for the resource are offered.
         /// </summary>
         private void SetForm_AddMode()
         {
@@ -143,35 +183,26 @@
             // items and selections for AddAndSave.
             if (!IsPostBack)
             {
+                // The share entries are read once, and both lists are checked against them.
+                SharedPeople shared = ReadSharedPeople();
+
                 #region Groups
 
                 // Fill the Group List Box
                 UserGroupCollection ugc = RemoteWrapper.GetUserGroupCollection(Global.CurrentUser, Global.CurrentUser.domain);
 
                 //Add everyone
-                listGroups.Items.Add(new ListItem(GlobalString("@EveryoneGroup"), ugc.everyoneGroup.guid));
+                if (!shared.HasGroup(ugc.everyoneGroup.guid))
+                    listGroups.Items.Add(new ListItem(GlobalString("@EveryoneGroup"), ugc.everyoneGroup.guid));
                 
                 //Add admin
-                listGroups.Items.Add(new ListItem(GlobalString("@AdministratorGroup"), ugc.adminGroup.guid));
+                if (!shared.HasGroup(ugc.adminGroup.guid))
+                    listGroups.Items.Add(new ListItem(GlobalString("@AdministratorGroup"), ugc.adminGroup.guid));
                 
                 //Add all others
-                bool exsists;
-                // The everyone and administrator groups are always offered. A custom group is left
-                // out when a share entry for this resource already names it, with guids compared
-                // case-insensitively. Note that the share list is fetched again for each custom
-                // group.
                 foreach(UserGroup ug in ugc.customUserGroups)
                 {
-                    exsists = false;
-                    foreach (ShareUser su in RemoteWrapper.GetShareUsers(Global.CurrentUser, m_item, m_data))
-                    {
-                        if (su.Group != null && su.Group.guid.ToLowerInvariant() == ug.guid.ToLowerInvariant())
-                        {
-                            exsists = true;
-                            break;
-                        }
-                    }
-                    if (!exsists)
+                    if (!shared.HasGroup(ug.guid))
                         listGroups.Items.Add(new ListItem(ug.name, ug.guid));
                 }
 
@@ -189,49 +220,54 @@
                 foreach (string username in sl.Keys)
                 {
                     UserData ud = sl[username];
+                    if (shared.HasUser(ud.UserName))
+                        continue;
+
                     listUsers.Items.Add(new ListItem(ud.UserName + "  (" + ud.fullName + ")", ud.UserName));
                 }
 
                 #endregion
-            }
-        }
-
+
+                // Two empty lists would look like an error, so the reason is given.
+                if (listGroups.Items.Count == 0 && listUsers.Items.Count == 0)
+                    ResultFailure = "This resource is already shared with all users and groups.";
+            }
+        }
+
+        /// <summary>
+        /// Shares the resource with everybody selected in the active list. Nothing is saved when
+        /// nobody is selected, or when one of the selected already has a share entry.
+        /// </summary>
         private void AddAndSave()
         {
             ShareAccess shareaccess = GetSelectedShareAccess();
 
-            System.Collections.ArrayList users = new System.Collections.ArrayList();
             try
             {
-                if (radUser.Checked)
-                {
-                    string email;
-                    foreach (ListItem li in listUsers.Items)
-                    {
-                        if (li.Selected)
-                        {
-                            // A value with no "@" after its first character gets the current
-                            // user's domain appended, so "ann" becomes "ann@" followed by that
-                            // domain.
-                            email = (li.Value.IndexOf("@") > 0) ? li.Value : li.Value + "@" + Global.CurrentUser.domain;
-                            users.Add(new ShareUser(RemoteWrapper.GetUser(Global.CurrentUser, email), shareaccess));
-                        }
-                    }
-                }
-                else
-                {
-                    // When the user radio is not checked, the selected group guids are resolved to
-                    // groups instead.
-                    foreach (ListItem li in listGroups.Items)
-                    {
-                        if (li.Selected)
-                            users.Add(new ShareUser(RemoteWrapper.GetUserGroup(Global.CurrentUser, Global.CurrentUser.domain, li.Value), shareaccess));
-                    }
+                // The user radio decides which list counts. A selection in the other list is
+                // ignored.
+                bool addUsers = radUser.Checked;
+                ListItemCollection items = addUsers ? listUsers.Items : listGroups.Items;
+
+                List<ListItem> selected = GetSelectedItems(items);
+                if (selected.Count == 0)
+                {
+                    ResultFailure = addUsers ? "Please select at least one user." : "Please select at least one group.";
+                    return;
+                }
+
+                // The lists date from the first load, so somebody may have been given an entry
+                // since then. The others stay selected, and saving again shares with them.
+                List<ListItem> taken = GetAlreadyShared(selected, addUsers);
+                if (taken.Count > 0)
+                {
+                    ResultFailure = "Nothing was saved. The resource is already shared with: " + TakeOffList(items, taken);
+                    return;
                 }
 
                 // Every selected user or group is shared in one call, all at the same access level
                 // chosen in the dropdown.
-                RemoteWrapper.ShareItem(Global.CurrentUser, m_item, m_data, users.ToArray(typeof(ShareUser)) as ShareUser[]);
+                RemoteWrapper.ShareItem(Global.CurrentUser, m_item, m_data, CreateShareUsers(selected, addUsers, shareaccess));
 
                 // After saving, the wizard returns to the shared resources list; otherwise the
                 // permissions page for this resource opens.
@@ -244,6 +280,64 @@
             {
                 ResultFailure = "Could not share item: " + e.Message;
             }
+        }
+
+        private static List<ListItem> GetSelectedItems(ListItemCollection items)
+        {
+            List<ListItem> selected = new List<ListItem>();
+            foreach (ListItem li in items)
+            {
+                if (li.Selected)
+                    selected.Add(li);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the selected items whose user or group has a share entry by now. The entries
+        /// are read anew for this.
+        /// </summary>
+        private List<ListItem> GetAlreadyShared(List<ListItem> selected, bool areUsers)
+        {
+            SharedPeople shared = ReadSharedPeople();
+            List<ListItem> taken = new List<ListItem>();
+            foreach (ListItem li in selected)
+            {
+                if (areUsers ? shared.HasUser(li.Value) : shared.HasGroup(li.Value))
+                    taken.Add(li);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Removes the taken items from the list and returns their texts for a message.
+        /// </summary>
+        private static string TakeOffList(ListItemCollection items, List<ListItem> taken)
+        {
+            string[] names = new string[taken.Count];
+            for (int i = 0; i < taken.Count; i++)
+            {
+                items.Remove(taken[i]);
+                names[i] = HttpUtility.HtmlEncode(taken[i].Text);
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Resolves the selected user names or group guids to share entries with the given access.
+        /// </summary>
+        private static ShareUser[] CreateShareUsers(List<ListItem> selected, bool areUsers, ShareAccess access)
+        {
+            ShareUser[] people = new ShareUser[selected.Count];
+            for (int i = 0; i < selected.Count; i++)
+            {
+                string id = selected[i].Value;
+                if (areUsers)
+                    people[i] = new ShareUser(RemoteWrapper.GetUser(Global.CurrentUser, GetFullUserName(id)), access);
+                else
+                    people[i] = new ShareUser(RemoteWrapper.GetUserGroup(Global.CurrentUser, Global.CurrentUser.domain, id), access);
+            }
+            return people;
         }
 
         private void SetForm_EditMode()
@@ -351,6 +445,26 @@
             Response.Redirect(GetReturnPath(), true);
         }
 
+        /// <summary>
+        /// Reads who has a share entry for the resource right now.
+        /// </summary>
+        private SharedPeople ReadSharedPeople()
+        {
+            SharedPeople shared = new SharedPeople();
+            foreach (ShareUser su in RemoteWrapper.GetShareUsers(Global.CurrentUser, m_item, m_data))
+                shared.Add(su);
+            return shared;
+        }
+
+        /// <summary>
+        /// A name with no "@" after its first character gets the current user's domain appended,
+        /// so "ann" becomes "ann@" followed by that domain.
+        /// </summary>
+        private static string GetFullUserName(string userName)
+        {
+            return (userName.IndexOf("@") > 0) ? userName : userName + "@" + Global.CurrentUser.domain;
+        }
+
         private void SetPermissionsDropdown(ShareAccess access)
         {
             ddPermissions.Items.Clear();
